The Apache's machine gun can be held down forever. As long as the left trigger is held it fires a bullet about every 120 ms without end, and the only limit is how many of the 25 pooled bullets are still in flight. That makes the gun the obvious answer to everything and leaves rockets with little purpose.

The gun should heat up with sustained fire. Once fully hot it should stop firing until it has cooled down enough, and on Easy it should cool faster. The HUD should be able to read the current heat and whether the gun is locked.

Today the bullet part of UpdateWeapons is purely time-gated. While LeftTrigger is down, timerShooting grows by the frame's elapsed milliseconds. Once it exceeds 120, the first inactive entry of bulletList is reset and pushed onto activeBulletList, and timerShooting goes back to 0. When the trigger is released, timerShooting is re-armed to 301 so the next press fires immediately. Nothing else limits the rate, so holding the trigger produces an endless stream. The only way it can stall is if all 25 pooled bullets are in flight at once. That is the gap: there is no cost to holding the trigger.

The fix I want is a heat model that lives entirely inside Apache, because firing is already fully handled here. I need a float gunHeat running from 0 to 1 and a bool gunOverheated. Each bullet fired adds a fixed amount of heat, gunHeatPerShot = 0.08. Every frame removes heat in proportion to elapsed time at gunCoolingRate per millisecond. When heat reaches 1 the gun locks. It unlocks only once heat has dropped to gunResumeHeat = 0.3 or below. The gap between the lock point and the unlock point gives a real pause rather than a lock that flickers on and off. Without it the gun would unlock one frame after locking and fire again at almost the same rate.

I could have used a simple shot counter that resets after some time. The code, though, already works in elapsed milliseconds everywhere: timerShot, timerShooting and timerCollision. A continuous heat value that cools with elapsed time fits that style. It also behaves sensibly with short bursts. A player who taps the trigger lets the gun cool between bursts, which a plain counter would not capture without its own extra timer.

Cooling goes at the very start of UpdateWeapons, right after int i = 0. It runs every frame whether or not the trigger is held, and the unlock check sits right after it. Because this comes before the bullet block in the same call, a gun that cools past 0.3 on a given frame can already fire on that frame. The heat is clamped at 0 with MathHelper.Max, and MathHelper is already used in this file by UpdateSound.

The firing gate becomes timerShooting > 120 && !gunOverheated. Heat is added in the same place where timerShooting is reset to 0, inside the loop, after a free bullet has been found and added to activeBulletList. This placement matters. If no pooled bullet is free, no bullet leaves the gun and no heat should be added. The heat is capped at 1 with MathHelper.Min, and gunOverheated is set when it reaches 1.

The interaction with timerShooting needs care. While the gun is locked and the trigger is still held, timerShooting keeps accumulating, because it is only reset when a bullet fires. The moment the gun unlocks, the timer is far above 120 and a bullet goes out on that frame. This matches how the existing comment already describes an empty pool: the timer keeps growing and the next freed bullet fires at once. I rewrite that comment to cover both cases. If the player lets go while locked, the else branch still re-arms the timer to 301, which changes nothing since it was already above 120. The muzzle flash also needs no change. shoot and shooting are only set when a bullet fires, so while locked the flash from the last shot simply runs its 50 ms course and stops.

Difficulty already picks between two Geom constructions in the constructor. That is the natural place to pick the cooling rate too: 0.0005 on Easy and 0.0004 otherwise. The comment above that block says the Geom's first argument is the only thing difficulty changes. That becomes false, so I reword it to mention the cooling rate as well. The rest of that comment, about mass being read back from geom, stays as it is.

Example with the present lines, assuming steady 16.67 ms frames: timerShooting first exceeds 120 on the eighth frame after a shot, about 133 ms. So holding the trigger for ten seconds fires roughly 75 bullets, and it keeps doing so as long as pool entries keep freeing up.

The same case on normal difficulty with the new lines: each 133 ms interval cools 133.3 × 0.0004 ≈ 0.053, and each shot adds 0.08. The net gain is about 0.027 per shot. Starting cold, heat reaches the cap after roughly 37 shots, which is around five seconds of continuous fire. The gun then locks. From 1.0 it needs to lose 0.7 at 0.0004 per ms, about 1750 ms, before it fires again. On Easy the cooling is about 0.067 per interval, so the net gain is about 0.013 per shot. That takes roughly ten seconds of fire to lock and about 1400 ms to unlock.

I deliberately keep Easy's rate low enough that steady fire still overheats eventually. At 0.0007 per ms the cooling per 133 ms interval would be about 0.093. That exceeds the 0.08 heat per shot, and the gun would never lock at 60 frames per second, so on Easy the option would quietly do nothing. With 0.0005 the mechanic still exists on Easy but is gentler.

For the HUD I expose two read-only properties, GunHeat and GunOverheated. These are the only members a caller would notice. Nothing existing changes signature. The Apache constructor keeps its parameters, so the construction call in Level16 still compiles and behaves as before. Rockets are untouched: they still fire on the rising edge of RightTrigger while fewer than 5 are active.

There are a few edge cases. On the death frame, Update calls UpdateWeapons a second time after setting Active to false. That cools the gun twice on that frame, which is harmless because the helicopter is inactive from then on and Draw skips everything. Floating-point accumulation of 0.08 steps may land slightly below 1 instead of exactly on it. The Min clamp plus the >= 1 check means that the next shot pushing the sum past 1 caps it at exactly 1 and locks the gun, so there is no way to hover just under the limit forever. Heat can never go negative because of the Max clamp, and it never exceeds 1 because of the Min clamp, which keeps GunHeat in a range a gauge can use directly.

The file header and the UpdateWeapons summary both describe how firing works. I extend both with a sentence about the heat lock so the documentation still matches the behaviour. The header already explains the pool and active-list mechanics. The new sentence says that sustained bullet fire heats the gun and that a hot gun stays silent until it has cooled.

A test should pin down several things. Holding the trigger for enough frames on normal difficulty eventually stops new bullets from entering activeBulletList, and GunOverheated reads true. While locked, no bullet fires even though timerShooting is far above 120. The first frame on which GunHeat drops to 0.3 or below fires a bullet immediately if the trigger is still held. With the pool exhausted, holding the trigger adds no heat. And on Easy at a 16.67 ms step the gun still locks eventually, just later than on normal.

@@ -5,7 +5,9 @@
  * and ages the shared helicopter-collision flag. Firing takes an inactive projectile from a pool,
  * resets it and adds it to an active list, and each frame drops projectiles that have gone
  * inactive. FlipSrite sets side, spriteEffect and offsetMuzzleFlash, and UpdateWeapons and Draw
- * read them to aim shots and place the muzzle flash.
+ * read them to aim shots and place the muzzle flash. Sustained bullet fire heats the gun; once it
+ * is fully hot it stays silent until it has cooled down, faster on Easy than on other
+ * difficulties.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -57,6 +59,45 @@
         // int for the muzzle flash position depending on which way the helicopter is facing :
         int offsetMuzzleFlash; 
         Texture2D textureMuzzleFlash;
+
+        /// <summary>
+        /// Gun temperature from 0 (cold) to 1 (overheated). Each bullet fired adds gunHeatPerShot
+        /// and every frame removes gunCoolingRate per elapsed millisecond.
+        /// </summary>
+        float gunHeat = 0f;
+        /// <summary>
+        /// Set when gunHeat reaches 1; the gun fires no bullet until gunHeat has fallen back to
+        /// gunResumeHeat or below.
+        /// </summary>
+        bool gunOverheated = false;
+        /// <summary>
+        /// Heat added by each bullet actually fired.
+        /// </summary>
+        const float gunHeatPerShot = 0.08f;
+        /// <summary>
+        /// Heat at or below which an overheated gun can fire again.
+        /// </summary>
+        const float gunResumeHeat = 0.3f;
+        /// <summary>
+        /// Heat removed per millisecond; set in the constructor from the difficulty.
+        /// </summary>
+        float gunCoolingRate;
+
+        /// <summary>
+        /// Gun temperature from 0 (cold) to 1 (overheated), for the HUD.
+        /// </summary>
+        public float GunHeat
+        {
+            get { return gunHeat; }
+        }
+
+        /// <summary>
+        /// True while the gun is locked after reaching full heat.
+        /// </summary>
+        public bool GunOverheated
+        {
+            get { return gunOverheated; }
+        }
 
         public Apache(Microsoft.Xna.Framework.PlayerIndex playerIndex, int playerId, Vector2 position, Level level) :
             base(playerIndex, playerId, position, level)
@@ -102,16 +143,20 @@
             // game info
             textureMuzzleFlash = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Helicopter/muzzleflash");
 
-            // The Geom's first argument is the only thing difficulty changes here; mass values are
-            // read back from geom afterwards, so playerInfo gets whatever mass the chosen Geom
-            // reports.
+            // Difficulty changes the Geom's first argument and the gun cooling rate here; mass
+            // values are read back from geom afterwards, so playerInfo gets whatever mass the
+            // chosen Geom reports.
             if (GameInfo.Instance.difficulty == Difficulty.Easy)
             {
                 geom = new Geom(14f, new Vector2(0.03f, 0.03f));
+                // From full heat down to gunResumeHeat in 1400 ms.
+                gunCoolingRate = 0.0005f;
             }
             else
             {
                 geom = new Geom(15f, new Vector2(0.03f, 0.03f));
+                // From full heat down to gunResumeHeat in 1750 ms.
+                gunCoolingRate = 0.0004f;
             }
 
             // mass and massEmpty start equal, so the helicopter begins with no load.
@@ -299,10 +344,19 @@
         /// Rockets fire on the rising edge of the right trigger, one per press. After the pruning
         /// loop i equals the number of active rockets, so a rocket fires only while fewer than 5
         /// are active. If no pooled rocket is inactive, rocket stays null and nothing fires.
+        /// Each bullet fired heats the gun by gunHeatPerShot; at full heat the left trigger fires
+        /// nothing until the gun has cooled to gunResumeHeat.
         /// </summary>
         void UpdateWeapons(GameTime gameTime)
         {
             int i = 0;
+
+            // The gun cools every frame, firing or not, and unlocks once it is cool enough.
+            gunHeat = MathHelper.Max(gunHeat - gunCoolingRate * (float)gameTime.ElapsedGameTime.TotalMilliseconds, 0f);
+            if (gunOverheated && gunHeat <= gunResumeHeat)
+            {
+                gunOverheated = false;
+            }
 
             // Update rockets :
             for (i = 0; i < activeRocketList.Count; i++)
@@ -364,10 +418,11 @@
                 }
             }
 
-            // Bullets fire while the left trigger is held, at most one every 120 ms. The timer
-            // resets only when a free bullet is found, so with the pool empty it keeps growing and
-            // the next freed bullet fires at once. Example: on the first held frame 301 + 16 >
-            // 120, so a bullet fires immediately.
+            // Bullets fire while the left trigger is held, at most one every 120 ms, and only while
+            // the gun is not overheated. The timer resets only when a bullet actually fires, so
+            // with the pool empty or the gun overheated it keeps growing and the next allowed
+            // bullet fires at once. Example: on the first held frame 301 + 16 > 120, so a bullet
+            // fires immediately.
             if (currentGamePadState.IsButtonDown(Buttons.LeftTrigger))
             {
                 ApacheBullet bullet = null;
@@ -382,7 +437,7 @@
                 }
 
                 timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (timerShooting > 120)
+                if (timerShooting > 120 && !gunOverheated)
                 {
                     for (i = 0; i < bulletList.Count; i++)
                     {
@@ -392,6 +447,13 @@
                             bullet.Reset(position, dir, geom.angle, side);
                             activeBulletList.Add(bullet);
                             timerShooting = 0f;
+                            // Each shot heats the gun; reaching full heat locks it until it has
+                            // cooled down to gunResumeHeat.
+                            gunHeat = MathHelper.Min(gunHeat + gunHeatPerShot, 1f);
+                            if (gunHeat >= 1f)
+                            {
+                                gunOverheated = true;
+                            }
                             shoot = true;
                             shooting = true;
                             break;
